After LoadPlugin runs, the host cannot tell which files in the plugin directory were picked up, so a mistyped search pattern looks the same as assemblies without plugins. Expose the matched file paths as a PluginFiles property, readable even when composition fails.

LoadPlugin creates a DirectoryCatalog from the directory and search pattern and passes it straight to the aggregate catalog without keeping a reference. The catalog knows which files it matched, but that knowledge is lost on the spot. The import fields can be null either because the pattern matched nothing or because the matched assemblies export nothing suitable, and the host has no way to tell these cases apart.

MEF already offers the answer through DirectoryCatalog.LoadedFiles, so I read it there. Calling Directory.GetFiles separately would be a second scan that could disagree with what the catalog saw. I copy the collection into a string array because the loader is a marshal-by-reference object: an array of strings crosses the domain boundary by value, so the host gets a plain copy and no catalog object leaks out. The list is recorded as soon as the directory catalog exists, not after composition, since a failed composition, for instance two plugins exporting the same single import, is exactly when the file names help most.

Take a directory holding a.dll, b.dll and readme.txt. With the pattern "*.dll" the present code gives the host no file information; the new property returns two paths. With "*.dl" the catalog matches nothing and the property returns an empty array, which points at the pattern. Before any load it is also empty, never null, so the constructor's comment about fields starting null needs rewording.

A listed file is one the catalog matched, not proof that it exports a plugin, and the property's comment has to say so. If the DirectoryCatalog constructor throws, for a missing directory say, the list keeps its earlier value. Tests should pin the empty initial state, the two-file case, the no-match case, and a composition failure after which the paths are still readable. They should compare paths without regard to case, since MEF probably normalises casing on some framework versions.

@@ -46,8 +46,11 @@
         [Import(AllowDefault = true)]
         private INewTabPage _newTabPage;
 
-        /// <summary>
-        /// Fields start null and only change when LoadPlugin composes this object.
+        private string[] _pluginFiles = new string[0];
+
+        /// <summary>
+        /// Import fields start null and only change when LoadPlugin composes this object; the
+        /// plugin file list starts empty.
         /// </summary>
         public CrossDomainPluginLoader()
         {
@@ -104,6 +107,18 @@
             get
             {
                 return _newTabPage;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the files the last LoadPlugin call matched in the plugin directory, as MEF
+        /// reports them. A listed file does not necessarily export a plugin part.
+        /// </summary>
+        public string[] PluginFiles
+        {
+            get
+            {
+                return _pluginFiles;
             }
         }
 
@@ -118,7 +133,10 @@
         {
             var parentDirectoryCatalog = new AggregateCatalog();
             parentDirectoryCatalog.Changing += CatalogOnChanging;
-            parentDirectoryCatalog.Catalogs.Add(new DirectoryCatalog(directory, searchPattern));
+            var directoryCatalog = new DirectoryCatalog(directory, searchPattern);
+            // Recorded before Compose so the host can still read it when composition fails.
+            _pluginFiles = directoryCatalog.LoadedFiles.ToArray();
+            parentDirectoryCatalog.Catalogs.Add(directoryCatalog);
             // The executing assembly is included alongside the plugin directory so parts defined
             // here are also available to the container.
             parentDirectoryCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
